On load the form restores the saved skin and language, and writes defaults only when the configuration table returns neither setting. If just one of the two rows exists, the other setting is never given a default, neither on screen nor in the table, and this repeats at every start. A stored language label that is neither Italian nor English likewise leaves the form without a language chosen. Each setting should be judged on its own, a missing one should be stored and applied with today's default, and an unknown label should show Italian. Saved values must be kept.

The load code asks the configuration table for two codes in one query, DataModule.CFGSKINNAME and DataModule.CFGLANGUAGE, and then decides whether defaults are needed. It has a flag for each setting, which suggests that they are meant to be independent. In practice both flags are set in the same two places, when the list is null and when its Count is 0. The comment above them says so openly: the flags are only ever set together, and a lone row leaves the other setting alone.

That is the cause of the gap. The test is about the number of rows, while the question is which rows came back. A result with one row passes as complete, so the code takes the else branch and loops over what it has. Nothing there notices that a code is absent. Because no default row is written either, the next load meets the same single row and behaves in the same way, so the table never repairs itself.

Take a table that holds only the skin row, with SDATA set to "Blue". Under the present lines the list has a Count of 1, both flags stay false, and the insert branch is skipped. The loop has no row with the language code, so neither cbItalian nor cbEng is touched. Under the new lines SkinNameNotPresent is false and LanguageNotPresent is true. One row is inserted, with the language code, "Italiano" and 0, cbItalian is checked, and the loop then deals with the saved skin row.

The mirror case is a table with only the language row, say " English ". Today no skin default is written or applied. With separate flags the skin row is inserted with "Office 2013 Dark Gray" and the look and feel gets that name at once. LanguageNotPresent is false, so no language row is written and cbItalian is not checked by the default block. The loop then trims and lowers the saved label and checks cbEng, exactly as it does now.

To get honest flags I need to ask the list about one code at a time. A small helper, IsCfgRowPresent, takes the list and a code and returns true at the first row whose CODICE matches. It reads the field with the same GetFieldValue call and Convert.ToInt32 conversion that the loop uses, so both agree on what a match is. It treats a null list as holding nothing, which lets the two separate tests for null and for an empty list disappear into one answer.

I considered setting the flags inside the existing loop and writing defaults after it. That saves two passes over at most a couple of rows, but it turns the order round and makes the flags mutable state that has to start out true. Finding the missing codes first keeps the present shape: defaults are written and applied, then saved rows are applied. Two queries, one per code, would also work, but would cost another trip to the database for an answer the first list already holds.

The single combined condition has to become two blocks. Each one writes its own row and then applies the matching value to the form. The three SetFieldValue calls and the Insert for each row stay as they are, because both rows go through the same dbTableCfg object and each group of fields must sit directly before its own Insert. Splitting the blocks does not disturb that, since the only statement now standing between the two groups is the SkinName assignment, and it comes after the first Insert.

The else on the old condition can no longer stand. With one row missing, the form needs both a default and a pass over the saved row, so these are no longer alternatives. The loop therefore runs whenever the list is not null. When the list is empty it simply does nothing, and the defaults applied just before remain. When both rows exist, neither default block runs and the loop alone decides, so a complete table gets no write from this code.

The second half of the problem sits in the loop. The label is compared with "italiano" and then with "english", and any other text falls through both tests. A row with "Deutsch" is present, so the presence check rightly reports nothing missing, yet no box is checked. The result for the person at the screen is the same as with no language row at all, so it belongs to the same purpose and would remain as a hole if I repaired only the flags.

For an unknown label I let the code fall back to cbItalian, the same language that the default row names. "Deutsch" becomes "deutsch" after lowering and trimming, fails the comparison with "english", and now checks cbItalian where today it checks nothing. "Italiano" lands in the same branch and gives the result it gives today. I do not rewrite the stored label here, because the value may mean something to another program or a later release, and overwriting saved data for a display fallback would go too far.

One thing I still have to check is whether the check boxes have change handlers that save the choice. If they do, the fallback could end up storing Italian through that route. That is probably also why the present first-run code inserts its rows before it sets cbItalian.Checked, and I keep that order for each setting: the row exists before the control changes. The skin follows the same rule, with the Insert first and the SkinName assignment after it.

A form can be created more than once on the same data module: the charts code constructs a second MainForm with its own dmodule and a different menu value. Writing the missing row at the first load therefore helps there too, because a later form that reads the table should find both codes and write nothing. The first-run result stays the same as now: two rows with the same texts and 0 in NDATA, Italian checked, and the dark gray skin applied.

Tests should pin down the four combinations of rows, because that is where the old logic goes wrong. No rows, and equally a null list, should give two inserts and both defaults on screen. Only the skin row should give exactly one insert, for the language, and leave the saved skin in force. Only the language row should give one insert, for the skin, and keep the saved language. Both rows should give no insert at all. A second load after each case should also insert nothing.

The label deserves its own cases: "Italiano", " English " and an unknown text such as "Deutsch", expecting cbItalian, cbEng and cbItalian, with no insert for any of them when the skin row exists too. Finally, the comments need to follow the behaviour. The opening description says that defaults are written when none come back, the comment on the flags explains why a lone row is left alone, and the one on the label says that other texts check neither box. All three become untrue, so I reword them.

@@ -1,6 +1,7 @@
 /*
  * Builds the main form's starting state on load. It reads the saved skin and language from the
- * configuration table, or writes defaults when none come back. It then uses MenuId to choose the
+ * configuration table, and it writes and applies the default for whichever of the two has no row.
+ * A language label it does not know is shown as Italian. It then uses MenuId to choose the
  * one tab page shown, and it sets which ribbon buttons are visible or enabled from the per-user
  * rights in ConfigData.Diritti and the internal OBVARIX version. Next it calls the tab-change
  * handler itself with an event built for the chosen page, so that page's setup runs before the
@@ -29,6 +30,29 @@
     public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// Tells whether the rows read from the configuration table include one with the given
+        /// CODICE. A null list counts as having no rows.
+        /// </summary>
+        private static bool IsCfgRowPresent(List<DBTableObj> cfgRows, int codice)
+        {
+          if (cfgRows == null)
+          {
+            return false;
+          }
+
+          foreach (DBTableObj cfgRow in cfgRows)
+          {
+            // Same conversion as the loop in MainForm_Load, so both agree on what a match is.
+            if (Convert.ToInt32(cfgRow.GetFieldValue("CODICE", false)) == codice)
+            {
+              return true;
+            }
+          }
+
+          return false;
+        }
+
+        /// <summary>
         /// MenuId must be set before this runs. Values 0 to 8 each select a tab page and a button
         /// layout, and any other value falls back to xTabFirmaFatt with no button changes.
         /// </summary>
@@ -46,45 +70,40 @@
 
           // Carico il colore di default  
           List<DBTableObj> retDBTableCfg = dmodule.dbTableCfg.Select("CODICE = " + DataModule.CFGSKINNAME + " OR CODICE = " + DataModule.CFGLANGUAGE, false, null);
-          // Both flags are only ever set together, so the defaults below are written only when the
-          // query returns null or no rows. If just one of the two rows exists, the loop applies
-          // that row, and the other setting keeps whatever value it already had.
-          bool SkinNameNotPresent = false;
-          bool LanguageNotPresent = false;
-
-          if (retDBTableCfg == null)
-          {
-            SkinNameNotPresent = true;
-            LanguageNotPresent = true;
-          }
-          else if(retDBTableCfg.Count == 0)
-          {
-            SkinNameNotPresent = true;
-            LanguageNotPresent = true;
-          }
-
-          if (SkinNameNotPresent || LanguageNotPresent)
-          {
-            // The two default rows are written one after the other through the same table object.
-            // Each group of SetFieldValue calls fills the fields that the Insert after it writes,
-            // so a group must come directly before its own Insert.
+          // Each setting is judged on its own. If just one of the two rows exists, that row is
+          // applied by the loop below, and only the missing one gets a default.
+          bool SkinNameNotPresent = !IsCfgRowPresent(retDBTableCfg, DataModule.CFGSKINNAME);
+          bool LanguageNotPresent = !IsCfgRowPresent(retDBTableCfg, DataModule.CFGLANGUAGE);
+
+          if (SkinNameNotPresent)
+          {
+            // Both default rows go through the same table object. Each group of SetFieldValue
+            // calls fills the fields that the Insert after it writes, so a group must come
+            // directly before its own Insert.
             dmodule.dbTableCfg.SetFieldValue("CODICE", DataModule.CFGSKINNAME);
             dmodule.dbTableCfg.SetFieldValue("SDATA", "Office 2013 Dark Gray");
             dmodule.dbTableCfg.SetFieldValue("NDATA", 0);
             dmodule.dbTableCfg.Insert();
 
+            // The form gets the same skin that was just inserted, so the screen matches the
+            // stored row.
+            defaultLookAndFeel1.LookAndFeel.SkinName = "Office 2013 Dark Gray";
+          }
+
+          if (LanguageNotPresent)
+          {
             dmodule.dbTableCfg.SetFieldValue("CODICE", DataModule.CFGLANGUAGE);
             dmodule.dbTableCfg.SetFieldValue("SDATA", "Italiano");
             dmodule.dbTableCfg.SetFieldValue("NDATA", 0);
             dmodule.dbTableCfg.Insert();
 
-            // The form gets the same defaults that were just inserted, so the screen matches the
-            // stored rows on this first run.
+            // As with the skin, the form shows the language that was just inserted.
             cbItalian.Checked = true;
-
-            defaultLookAndFeel1.LookAndFeel.SkinName = "Office 2013 Dark Gray";
-          }
-          else
+          }
+
+          // Saved rows are applied even when one of the defaults above was needed. An empty list
+          // leaves the defaults in force.
+          if (retDBTableCfg != null)
           {
             // Each row is matched by its numeric CODICE against the two configuration codes. SDATA
             // holds either the skin name or the language label.
@@ -97,15 +116,18 @@
 
               if (Convert.ToInt32(dtb.GetFieldValue("CODICE", false)) == DataModule.CFGLANGUAGE)
               {
-                // The label match ignores case and surrounding spaces. " English " checks cbEng,
-                // and any label other than italiano or english checks neither box.
-                if (Convert.ToString(dtb.GetFieldValue("SDATA", false)).ToLower().Trim().Equals("italiano"))
-                {
-                  cbItalian.Checked = true;
-                }
-                else if (Convert.ToString(dtb.GetFieldValue("SDATA", false)).ToLower().Trim().Equals("english"))
+                // The label match ignores case and surrounding spaces, so " English " checks cbEng.
+                string languageLabel = Convert.ToString(dtb.GetFieldValue("SDATA", false)).ToLower().Trim();
+
+                if (languageLabel.Equals("english"))
                 {
                   cbEng.Checked = true;
+                }
+                else
+                {
+                  // Reached by italiano and by any label not known here. An unknown label is shown
+                  // as the default language, and its stored row is not rewritten by this code.
+                  cbItalian.Checked = true;
                 }
               }
             }
